RoomRegistry keeps its lock far longer than it needs to. Finding one user's rooms walks every occupied room, and a disconnect, sign-out or exit-all sends its leave notices to every affected room with the lock still held, so each membership check made for a chat message waits behind that sending. Looking up a user's rooms should cost only as much as that user's own rooms, and no notification should go out under the lock. Recipients should match the membership at the moment of the change. Messages stay the same; a user's rooms may come back in a different order.

The registry stores memberships in one multimap keyed by room, and every question about a user is answered from that side. RoomsFor takes lock_ and runs through the whole key set, asking ContainsEntry for each room. RemoveUserFromAllRooms does the same walk with Get and Contains. The work therefore grows with the number of occupied rooms on the server, although a user is probably in only a handful of them.

The second cost is worse. RemoveUserFromAllRooms calls UserLeft inside the locked block, once per room, and its own comment says so: the post happens while lock_ is held, and reentrancy is what keeps the nested ProfilesFor call from blocking. Reentrancy helps only the thread that already has the lock. Every other thread waits until the last leave notice for the last room has been handed to MessageCenter.

That matters because lock_ is on a busy path. Chat and room messages check ProfilesFor(room).Contains(sender) before they are accepted, and the rooms list counts members through the same method. One user dropping out of several full rooms can therefore stall chat in rooms that user was never in. Holding lock_ while calling into MessageCenter also invites a deadlock if that code ever takes a lock of its own; whether it does today still has to be checked.

For the lookup I keep a second HashMultimap, profileRoomMultimap, holding the same pairs keyed by profile. RoomsFor then becomes one Get and a copy. The alternative is to leave the single map and merely shorten the loops, but any loop over the key set still touches every occupied room. The type is already in use here, and Profile already has to hash properly because it is a value in the first multimap, so the second one asks nothing new of either class.

Two maps bring the risk that they drift apart. I answer that by giving writes exactly two doors, AddMembership and RemoveMembership, each of which touches both maps and is called only with lock_ held. OnEnterRoom, OnExitRoom and RemoveUserFromAllRooms all go through them. HashMultimap drops a key along with its last value, so a profile that has left its last room does not linger as a key.

For the notifications I separate deciding from sending. While the lock is held, the code changes the membership and copies the member list; once it is released, it posts to that copy. RemoveUserFromAllRooms gathers a dictionary from each room it empties of the user to the profiles that remain there, and loops over it after the locked block. The simpler choice is to move the existing room-addressed posts below the lock, but MessageCenter reads ProfilesFor(room) at sending time, so the recipients would then reflect whatever happened in between.

The copy closes a small gap in the single-room paths too. OnExitRoom today removes under the lock, releases it, and lets the post look up the members afterwards. A user who re-enters in between is sent the notice of their own departure. With remaining copied straight after the removal, in the same locked block, the leaver cannot be in it. OnEnterRoom gets the same treatment: members is taken right after the addition and handed to UserJoined, which used to fetch it again for itself.

Take three occupied rooms: Lobby with Ann and Bob, Trade with Bob, and Arena with Ann and Cid. RoomsFor(Ann) today visits all three and returns Lobby and Arena. Under the new lines it reads Ann's entry and returns the same two, with Trade never touched. The order may differ, because it now comes from the set of Ann's rooms and not from the key set of all rooms; neither order means anything, since both follow hashing.

Now Ann disconnects. Today the lock is taken, Lobby and Arena are collected, Ann is removed from Lobby, Bob is notified, Ann is removed from Arena, Cid is notified, and only then is the lock released. Under the new lines both removals happen first, the dictionary holds Lobby with Bob and Arena with Cid, the lock is released, and then the two notices go out. Bob and Cid each get the same RemovedUser message as before. If the first post throws, Ann is already out of both rooms, whereas today she would stay listed in Arena.

NotifyRoomUsersOfUpdate does not post under the lock now, but it takes the lock once for RoomsFor and then again for each room's recipients. I bring it into the same shape, with one locked stretch that copies the rooms and their members, and the posts afterwards. UserUpdated and UserLeft then both receive their recipients as an argument, and no notification helper goes back to the registry to decide whom to address. The profile being updated remains among the recipients, as it is today.

There are trade-offs to accept. A leave notice from a disconnect can now be overtaken by a join notice if the same profile re-enters on another thread right after the lock is released. OnExitRoom and OnEnterRoom already have that window because they post outside the lock. Someone who leaves just after the copy can also still receive one notice about a room they have left. Closing either would need an ordered queue per room, which is a different piece of work, and holding the lock through delivery is too high a price for it.

A null profile needs a thought. Scanning rooms for null probably just finds nothing today, while a null key may be refused by the multimap. RoomsFor therefore returns an empty list for null, and since RemoveUserFromAllRooms and NotifyRoomUsersOfUpdate both start from RoomsFor, they do nothing in that case. Leaving a room one is not in keeps its present effect: the removal finds nothing to remove, and the room's members are still told.

The one outside assumption is that MessageCenter.Post accepts a list of profiles for these messages. The join path builds inRoomButNotMe as exactly such a list, so that overload probably exists already, but I should confirm that it does nothing different from the room-addressed form beyond choosing recipients. Callers need no change, because the public methods keep their signatures and the added parameters are all on private helpers.

Tests should pin the agreement of the two directions: after any mix of entering, re-entering, leaving one room and leaving all, a room is in RoomsFor(profile) exactly when the profile is in ProfilesFor(room). A second test should check that a disconnect from two rooms reaches the remaining members of each and never the leaver. A third should have a recipient's delivery block while another thread calls ProfilesFor, and require that call to return. Re-entry should still skip the join line and still resend the room information.

@@ -1,10 +1,12 @@
 /*
- * Holds which profiles are in which rooms in a Guava HashMultimap guarded by lock_, and sends the
+ * Holds which profiles are in which rooms in two Guava HashMultimaps guarded by lock_, one keyed
+ * by room and the other by profile, and sends the
  * room notifications. Entering adds the profile, tells the others about the newcomer and sends the
  * newcomer the full room information; on a first join it also sends a system chat line. Leaving
  * removes the profile and tells the remaining members. Disconnect, sign-out and exit-all each
  * remove the profile from every room. Query methods return copies, so callers iterate without
- * holding the lock.
+ * holding the lock. Recipients of a notification are copied while lock_ is held, and the message
+ * is posted after it is released.
  */
 using com.google.common.collect;
 using platform.message.chat;
@@ -16,6 +18,9 @@
 	public abstract class RoomRegistry
 	{
 		private static readonly HashMultimap<Room, Profile> roomProfileMultimap = HashMultimap<Room, Profile>.Create();
+		// The same memberships keyed by profile, so finding one user's rooms does not walk every
+		// occupied room. Both maps are changed only by AddMembership and RemoveMembership.
+		private static readonly HashMultimap<Profile, Room> profileRoomMultimap = HashMultimap<Profile, Room>.Create();
 		private static readonly object lock_ = new object();
 
 		public static void OnDisconnect(Profile profile)
@@ -35,18 +40,21 @@
 
 		public static void OnExitRoom(Room room, Profile profile)
 		{
+			System.Collections.Generic.List<Profile> remaining;
 			lock (lock_)
 			{
-				roomProfileMultimap.Remove(room, profile);
+				RemoveMembership(room, profile);
+				// Copied after the removal, so the leaving profile is not among the recipients.
+				remaining = ProfilesFor(room);
 			}
 
-			// Runs after the removal, so the leaving profile is not among the recipients.
-			UserLeft(profile, room);
+			UserLeft(profile, room, remaining);
 		}
 
 		public static void OnEnterRoom(Room room, Profile profile)
 		{
 			bool alreadyInRoom = false;
+			System.Collections.Generic.List<Profile> members;
 			
 			lock (lock_)
 			{
@@ -55,10 +63,13 @@
 				if (roomProfileMultimap.ContainsKey(room) && roomProfileMultimap.Get(room).Contains(profile))
 					alreadyInRoom = true;
 				else
-					roomProfileMultimap.Put(room, profile);
+					AddMembership(room, profile);
+
+				// Copied in the same locked block, so the recipients match this membership change.
+				members = ProfilesFor(room);
 			}
 			
-			UserJoined(profile, room);
+			UserJoined(profile, room, members);
 			
 			if (!alreadyInRoom)
 				NotifySingleUserOfRoomJoin(profile, room);
@@ -66,17 +77,14 @@
 
 		public static System.Collections.Generic.List<Room> RoomsFor(Profile profile)
 		{
-			var ret = new System.Collections.Generic.List<Room>();
+			// No profile is in no room; null is not looked up as a key.
+			if (profile == null)
+				return new System.Collections.Generic.List<Room>();
+
 			lock (lock_)
 			{
-				foreach (Room room in roomProfileMultimap.KeySet())
-				{
-					if (roomProfileMultimap.ContainsEntry(room, profile))
-						ret.Add(room);
-				}
+				return new System.Collections.Generic.List<Room>(profileRoomMultimap.Get(profile));
 			}
-
-			return ret;
 		}
 		
 		public static System.Collections.Generic.List<Room> GetRooms()
@@ -102,15 +110,23 @@
 
 		public static void NotifyRoomUsersOfUpdate(Profile profile)
 		{
-			foreach (Room room in RoomsFor(profile))
+			var membersByRoom = new System.Collections.Generic.Dictionary<Room, System.Collections.Generic.List<Profile>>();
+			lock (lock_)
 			{
-				UserUpdated(profile, room);
+				foreach (Room room in RoomsFor(profile))
+				{
+					membersByRoom[room] = ProfilesFor(room);
+				}
+			}
+
+			foreach (var entry in membersByRoom)
+			{
+				UserUpdated(profile, entry.Key, entry.Value);
 			}
 		}
 
-		private static void UserJoined(Profile profile, Room room)
+		private static void UserJoined(Profile profile, Room room, System.Collections.Generic.List<Profile> profilesInRoom)
 		{
-			var profilesInRoom = ProfilesFor(room);
 			var inRoomButNotMe = new System.Collections.Generic.List<Profile>();
 			foreach (var r in profilesInRoom)
 			{
@@ -124,14 +140,14 @@
 			MessageCenter.Post(RoomInfo.FullInformation(room.name), profile);
 		}
 
-		private static void UserLeft(Profile profile, Room room)
+		private static void UserLeft(Profile profile, Room room, System.Collections.Generic.List<Profile> recipients)
 		{
-			MessageCenter.Post(RoomInfo.RemovedUser(room.name, profile), room);
+			MessageCenter.Post(RoomInfo.RemovedUser(room.name, profile), recipients);
 		}
 
-		private static void UserUpdated(Profile profile, Room room)
+		private static void UserUpdated(Profile profile, Room room, System.Collections.Generic.List<Profile> recipients)
 		{
-			MessageCenter.Post(RoomInfo.UpdatedUser(room.name, profile), room);
+			MessageCenter.Post(RoomInfo.UpdatedUser(room.name, profile), recipients);
 		}
 
 		private static void NotifySingleUserOfRoomJoin(Profile profile, Room room)
@@ -141,27 +157,37 @@
 
 		private static void RemoveUserFromAllRooms(Profile profile)
 		{
+			var remainingByRoom = new System.Collections.Generic.Dictionary<Room, System.Collections.Generic.List<Profile>>();
 			lock (lock_)
 			{
-				// Rooms are collected first so the multimap is not changed while its key set is
-				// being enumerated.
-				var rooms = new System.Collections.Generic.List<Room>();
-				foreach (Room room in roomProfileMultimap.KeySet())
+				// RoomsFor returns a copy, so the multimaps are not changed while being
+				// enumerated. The lock is reentrant, so the query methods do not block here.
+				foreach (Room room in RoomsFor(profile))
 				{
-					if (roomProfileMultimap.Get(room).Contains(profile))
-					{
-						rooms.Add(room);
-					}
-				}
-
-				foreach (Room room in rooms)
-				{
-					roomProfileMultimap.Remove(room, profile);
-					// Notifies while still holding lock_; the lock is reentrant, so the
-					// ProfilesFor call made inside the post does not block.
-					UserLeft(profile, room);
+					RemoveMembership(room, profile);
+					remainingByRoom[room] = ProfilesFor(room);
 				}
 			}
+
+			// Notifies only after lock_ is released, so other threads do not wait for the sending.
+			foreach (var entry in remainingByRoom)
+			{
+				UserLeft(profile, entry.Key, entry.Value);
+			}
+		}
+
+		// The caller must hold lock_.
+		private static void AddMembership(Room room, Profile profile)
+		{
+			roomProfileMultimap.Put(room, profile);
+			profileRoomMultimap.Put(profile, room);
+		}
+
+		// The caller must hold lock_.
+		private static void RemoveMembership(Room room, Profile profile)
+		{
+			roomProfileMultimap.Remove(room, profile);
+			profileRoomMultimap.Remove(profile, room);
 		}
 	}
 }
